When the vault has executed a transaction successfully but removing the stored save result afterwards fails, the caller is told that the execution failed or timed out. A successful execution should be reported as succeeded even if that cleanup fails, so nobody treats an applied transaction as failed.

When the state is Succeeded, the present code calls DeleteNetworkSaveResult inside the same try block that guards the wait. If the deletion throws, the general catch takes over, discards the result it already had and builds a new WaitForTxpExecutionResult with an error state. The comment in that catch even says so. The transaction has been executed by then, so the answer describes the housekeeping and not the execution. That is misleading, and a caller that retries on an error state would probably send work that has already been applied.

Take a wait that returns Succeeded followed by a deletion that throws a TimeoutException. Today the caller gets TimeoutReached with the deletion's message in ErrorMessage; with any other exception type it gets UnknownError. With the new lines both cases return the original result, whose state is still Succeeded, and the debug line after the if block logs that state. If the wait itself throws a TimeoutException, the outer catch still maps it to TimeoutReached.

I give the deletion its own try and catch at the call. Moving the call below the outer catch would also work, but then a deletion failure would escape to the caller as an exception, which is a worse surprise than a wrong state, unless I guarded it there as well. Swallowing the exception inside DeleteNetworkSaveResult would hide the decision from the place where it matters. The failure must not vanish, so I log it as a warning with the exception and the transaction id. The comment in the outer catch becomes false and has to be reworded.

The cost is that the save result can stay behind in the vault after a reported success. That can already happen today when the deletion fails, only under an error state; whether something later clears it still has to be checked. A test should let the wait succeed and the deletion throw, once with a TimeoutException and once with another type, and expect Succeeded both times. A second test should keep the mapping for exceptions thrown by the wait.

@@ -173,15 +173,27 @@
                 // in place.
                 if (result.State == WaitForResultState.Succeeded)
                 {
-                    DeleteNetworkSaveResult();
+                    try
+                    {
+                        DeleteNetworkSaveResult();
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // The transaction is already executed, so a failed cleanup must not turn
+                        // the result into an error; the save result then stays in the vault.
+                        s_Log.Warn(
+                            string.Format("Deleting network save result failed for txp id: {0}",
+                                Package.TransactionId), deleteException);
+                    }
                 }
                 s_Log.DebugFormat("Waiting for txp execution returned: {0}", result.State);
             }
             catch (Exception e)
             {
-                // Every exception, including one from the deletion after a successful wait,
-                // becomes an error result: TimeoutException maps to TimeoutReached, anything else
-                // to UnknownError, and the message is copied into ErrorMessage.
+                // Every exception that prevents a wait result becomes an error result:
+                // TimeoutException maps to TimeoutReached, anything else to UnknownError, and the
+                // message is copied into ErrorMessage. A failed deletion after a successful wait
+                // is handled above and does not end up here.
                 s_Log.Error("Waiting for txp execution failed", e);
                 result = new WaitForTxpExecutionResult();
                 if (e is TimeoutException)
